The receipt text for a scanned entry goes wrong when some of its parts are empty. A receipt-number entry with neither date nor number shows a bare 受付, and a 同順位符号 is shown even when there is no receipt or rank number for it to qualify. Either fragment looks like real receipt information in the scan list.

UketsukeLineString should contain only text that has something to refer to: empty when there is no date or number, the date with 受付 when only the number is missing, and no 同順位符号 without its number. Entries with a number must read exactly as they do now.

UketsukeLineString starts from an empty string and switches on the label from UketsukeJohoPattern. For 受付番号 it concatenates the date, the literal 受付, the number and the 同順位符号. For 順位番号 it concatenates the rank number and the 同順位符号. Neither branch looks at whether any of those parts holds a value.

That is the cause of the problem. String concatenation in C# treats null and empty alike, so a missing part raises no error; it simply vanishes and leaves its neighbours standing. The literal 受付 is always there in the first branch, and the 同順位符号 is appended in both, so these are the two pieces that can end up with nothing to describe.

Take a receipt-number entry whose date, number and 同順位符号 are all empty. Today the result is 受付, which looks like a truncated entry rather than an absent one. If the 同順位符号 is (あ) and the rest is empty, the result is 受付(あ). Under the new rule both give an empty string, because there is neither a date nor a number for 受付 to belong to. An empty line is already what the getter yields for the 不明 label, so anything that displays this text should already cope with it.

The rank branch has the same weakness in a simpler form. With an empty JuniBangoJP and a 同順位符号 of (あ), the present line is just (あ). The mark distinguishes entries that share a number, so without the number it says nothing useful and can mislead. I want that case to give an empty string too. With a rank number of 3番 and the same mark, the text is 3番(あ) before and after.

The middle case needs a decision: a receipt entry with a date but no number. For a date of 令和5年4月3日 and a mark of (あ), the present text is 令和5年4月3日受付(あ). I keep 令和5年4月3日受付, since the date is real information and 受付 reads naturally after it, and I drop only the mark. The opposite case, a number without a date, stays as it is: 第1234号 with (あ) still gives 受付第1234号(あ), because the number alone is enough to give 受付 a meaning.

The rule about the mark is the same for both kinds of number, so I put it in one small private method beside DojuniFugoJP that takes the number and returns either the number with its mark or nothing. Each pattern then gets a private property next to the number it is built around. The switch stays where it is and only chooses between the two, which keeps the mapping from label to wording easy to read. Writing the checks inside the case bodies would also work, but the mark rule would then be written twice in the same getter and could drift apart.

I considered blanking the individual properties instead, for example letting DojuniFugoJP return nothing when a number is missing. That does not fit, because the mark cannot tell by itself which number it belongs to; that depends on the pattern. Another option is a placeholder such as 不明 in place of the missing number. I leave that out because it introduces wording nobody sees in this line today, and an empty string is the convention the getter already has for having nothing to say.

The test for a missing part is string.IsNullOrEmpty. It matches what concatenation already treats as nothing, so a null part and an empty part behave the same, and no value that prints a character today is judged missing. A number made only of spaces still counts as present. I also assume that the wrapped info returns an empty or null string for an absent number, rather than a shell such as 第号; that is probably so, but it should be checked against AnalyzedDiscriminfo, since a shell of that kind would still be shown.

The effect outside this text is small. The collection compares FudosanBango, YoshiKubunJP and BaseTokiShikibetsuJoho when it looks for an existing entry, and its result hands back the wrapped info object, so neither depends on the receipt line. The public property keeps its name and type. Two comments do need to follow: the file header, which says the string is built from the label, and the one above the switch, which spells out the unconditional joins.

A test should fix the complete entry first, for both labels, so that the exact current text is protected. Then it should cover the receipt pattern with both date and number empty, with only the number empty, and with only the date empty, each time with a non-empty 同順位符号 so that a stray mark would be caught. For the rank label it should run patterns 2 and 3 with an empty rank number, and one pattern outside 1 to 3 should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AnalyzedDiscriminfo for display in the scan list, turns its numeric receipt pattern
- * into a label, and builds a one-line receipt string from that label. It also masks the identifier
+ * into a label, and builds a one-line receipt string from that label and the receipt parts that
+ * hold a value, leaving out text that would refer to a missing part. It also masks the identifier
  * for display, while BaseTokiShikibetsuJoho keeps the raw value that the collection uses for
  * duplicate checks. Available lets the entry be left out of GetResult without removing it.
  */
@@ -72,16 +73,16 @@
             {
                 String lineString = string.Empty;
 
-                // Pattern 1 joins UketsukeNengappiJP, the literal 受付, UketsukeBangoJP and
-                // DojuniFugoJP. Patterns 2 and 3 join JuniBangoJP and DojuniFugoJP. The 不明 label
-                // of any other pattern leaves the string empty.
+                // Pattern 1 uses UketsukeBangoLine, patterns 2 and 3 use JuniBangoLine. Both may be
+                // empty when the parts they are built around are missing. The 不明 label of any
+                // other pattern leaves the string empty.
                 switch (this.UketsukeJohoPattern)
                 {
                     case "受付番号":
-                        lineString = UketsukeNengappiJP + "受付" + UketsukeBangoJP + DojuniFugoJP;
+                        lineString = UketsukeBangoLine;
                         break;
                     case "順位番号":
-                        lineString = JuniBangoJP + DojuniFugoJP;
+                        lineString = JuniBangoLine;
                         break;
                     default:
                         break;
@@ -131,6 +132,23 @@
         }
 
         /// <summary>
+        /// 受付番号パターンの受付文言
+        /// </summary>
+        private string UketsukeBangoLine
+        {
+            get
+            {
+                // Without a date and a number there is nothing for the literal 受付 to refer to.
+                if (string.IsNullOrEmpty(UketsukeNengappiJP)
+                    && string.IsNullOrEmpty(UketsukeBangoJP))
+                {
+                    return string.Empty;
+                }
+                return UketsukeNengappiJP + "受付" + AddDojuniFugo(UketsukeBangoJP);
+            }
+        }
+
+        /// <summary>
         /// 順位番号
         /// </summary>
         private string JuniBangoJP
@@ -139,11 +157,32 @@
         }
 
         /// <summary>
+        /// 順位番号パターンの受付文言
+        /// </summary>
+        private string JuniBangoLine
+        {
+            get { return AddDojuniFugo(JuniBangoJP); }
+        }
+
+        /// <summary>
         /// 同順位符号
         /// </summary>
         private string DojuniFugoJP
         {
             get { return this._info.DojuniFugoJP; }
+        }
+
+        /// <summary>
+        /// 番号に同順位符号を付加する
+        /// </summary>
+        private string AddDojuniFugo(string bango)
+        {
+            // The 同順位符号 only qualifies a number, so it is dropped when the number is missing.
+            if (string.IsNullOrEmpty(bango))
+            {
+                return string.Empty;
+            }
+            return bango + DojuniFugoJP;
         }
 
         /// <summary>
